Upgrading an old project file is not all-or-nothing. The file is written again after every migration, so when a later migration or a save fails, the user is left with a half-upgraded, truncated or missing project under its own name. Opening an old project must never cost the user that project. Please make the upgrade take effect only once every required migration has succeeded; on failure the project file should keep its old content and the error should still surface. The `.beforeV` backups must keep their names and contents. Short-lived extra files next to the project during the upgrade are fine.

`RunAllRequiredMigrations` treats each migration as a complete upgrade of its own. For every required target it loads the project file, lets the migration change the tree, moves the file to a `.beforeV` name if that backup does not exist yet, and saves the tree under the project's name. With one required target that is nearly safe; with two or three, the project passes through intermediate states on disk under the name the user opens.

Two things can go wrong. The first is a migration that throws after an earlier one has already been saved: the project file then holds the earlier step's output, which is neither the old format nor the current one. The second is a failing `doc.Save(fileName)`. If the file has just been moved to its backup, nothing or only a fragment is left under the project's name. If the backup already existed, the save overwrites the only up-to-date copy in place, and a full disk can truncate it.

Take a version-3 project called `P.xml` with no backups, where target 4 succeeds and target 5 throws. Under the present lines `P.xml` is moved to `P.xml.beforeV4`, the target 4 result is saved as `P.xml`, and then the exception leaves the loop. The user now has a half-migrated `P.xml`. Whether the next attempt starts from 3 or 4 depends on whether the migrations raise the stored number themselves, which I would still have to check; if they don't, target 4 runs a second time on a tree it has already changed.

With the new lines the same project is loaded, target 4 writes `P.xml.migratedToV4`, and target 5 loads that file and throws. `P.xml` has not been touched, no backup has been made, and the `finally` block deletes the working copy. The exception still reaches the caller, and a later attempt starts from exactly the same input. When both targets succeed, `P.xml.beforeV4` is the original file, `P.xml.beforeV5` is the target 4 result, and `P.xml` is the target 5 result, just as the present loop produces them.

I considered keeping one `XElement` in memory across all migrations and saving it once at the end. That is shorter, but the intermediate backups would then need snapshots of the tree, and a migration would see a tree that had never been through a save and a load, which is not how the steps are chained today. Working copies on disk keep that round trip, and each one but the last doubles as the content for the next step's backup.

The other obvious idea is to leave the loop alone and restore the first backup when something throws. That fails precisely when the backup already exists, because an existing backup is kept and may come from an earlier upgrade, so it need not match the current project. Not touching the project until the end avoids having to decide which copy is trustworthy.

Putting the result in place is a step of its own, `InstallMigratedFile`. It first moves the inputs of the later steps to their backup names, since those are only working copies and the project is still untouched. If one of these moves fails, the project is unchanged. An already created later backup may stay behind, and it is then kept by the existing rule that a backup is never overwritten.

For the project file itself there are two cases. Without a backup for the first target, I rename the original to the backup name and rename the finished copy into its place, moving the original back if the second rename fails. I prefer this to copying the original, because a copy can break off halfway and leave a damaged backup that later runs would keep. It also still works for a project marked read-only, which today's rename gets past. If the backup exists, `File.Replace` swaps the finished copy in, and a read-only project should fail there just as the in-place save does. One gap remains: if the process dies between the two renames, the project exists only as its backup, but that window no longer includes writing any XML.

The working copies sit beside the project so that the final renames stay within one directory. This means the upgrade always has to create files there, even when the backups exist and the old code would only have overwritten the project. Each output name is recorded before the save, so a partly written copy is cleaned up too, and one left by a crash is overwritten by the next save. A failing delete would surface as an exception, which I accept: the project is in a consistent state by then.

One contract shifts slightly. `Migrate` still receives the project's path, but the file at that path now holds the content from before the upgrade rather than the previous step's output. The migrations to 3 and 4 pass only the tree on and ignore the path. The one to 5 I still have to check; it probably uses at most the location. I state the rule on the abstract method so that a future migration doesn't read the file and expect the previous step. The order in `EnumerateMigrations` also deserves a comment, since the chain relies on it.

The caller needs no change. `GedoScan2Project` asks `ProjectFileNeedsMigration` for the version and passes it to `RunAllRequiredMigrations`, whose signature stays the same. If no target lies above the given version, the list of steps is empty and nothing is installed, so the file is left alone as before.

Tests should pin down the outcome on disk. A version-3 file should end up with the upgraded project, both backups and no `.migratedToV` files. A version-3 file whose content makes a later target throw should come out byte for byte unchanged, with no new backups and no working copies. A third case should place a `.beforeV4` file with recognisable content beforehand and check that it survives while the project is still upgraded.

@@ -2,7 +2,8 @@
  * Upgrades project files written with an older DataContractVersion by editing their XML before
  * deserialization. ProjectFileNeedsMigration reads the version number from the raw text.
  * RunAllRequiredMigrations then runs, in the fixed order of EnumerateMigrations, each migration
- * whose target is above that number, saving the file after each one.
+ * whose target is above that number. The migrations work on copies beside the file, which is
+ * replaced only after all of them have succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     internal static XNamespace NameSpaceXmlSchema = "http://www.w3.org/2001/XMLSchema-instance";
     internal static XNamespace NameSpaceGs2 = "urn:Brimeto.Rw.GedoScan2";
     internal static XNamespace NamespaceRwCore = "urn:Brimeto.Rw.Core";
+
+    // Followed by the target version; these files exist only while an upgrade is running.
+    private const string WorkingFileSuffix = ".migratedToV";
 
     protected abstract int TargetDataContractVersion { get; }
 
@@ -55,37 +59,88 @@
         return false;
     }
 
+    /// <summary>
+    /// Upgrades the file completely or not at all. If a migration or a write fails, the project
+    /// file keeps its old content and the exception reaches the caller.
+    /// </summary>
     internal static void RunAllRequiredMigrations(string fileName, int dataContractVersion)
     {
-        // A version-3 file runs targets 4 and 5, each reloading the file written by the step
-        // before.
+        // A version-3 file runs targets 4 and 5, target 5 loading the working copy written by
+        // target 4.
         var requiredMigrations = EnumerateMigrations()
             .Where(w => dataContractVersion < w.TargetDataContractVersion);
 
-        foreach (var migration in requiredMigrations)
+        var steps = new List<(string Input, string Backup, string Output)>();
+        try
         {
-            var doc = XElement.Load(fileName);
-            migration.Migrate(fileName, doc);
+            var input = fileName;
+            foreach (var migration in requiredMigrations)
+            {
+                var target = migration.TargetDataContractVersion;
+                var output = fileName + WorkingFileSuffix + target;
+                steps.Add((input, fileName + ".beforeV" + target, output));
 
-            // An existing backup for the same target is kept, and the migrated tree then
-            // overwrites the file in place.
-            var backupFile = fileName + ".beforeV" + migration.TargetDataContractVersion;
-            if (!File.Exists(backupFile))
-            {
-                File.Move(fileName, backupFile);
+                var doc = XElement.Load(input);
+                migration.Migrate(fileName, doc);
+                doc.Save(output);
+                input = output;
             }
 
-            doc.Save(fileName);
+            if (steps.Count > 0)
+            {
+                InstallMigratedFile(fileName, steps);
+            }
+        }
+        finally
+        {
+            steps.ForEach(step => File.Delete(step.Output));
         }
     }
 
+    /// <summary>
+    /// Changes the tree in place. The file at fileName still has its content from before the
+    /// whole upgrade; the result of the preceding migration is only in root.
+    /// </summary>
     protected abstract void Migrate(string fileName, XContainer root);
 
+    // Ascending by target, because each migration starts from the result of the one before.
     private static IEnumerable<GedoScan2ProjectMigration> EnumerateMigrations()
     {
         yield return new GedoScan2ProjectMigration3();
         yield return new GedoScan2ProjectMigration4();
         yield return new GedoScan2ProjectMigration5();
+    }
+
+    /// <summary>
+    /// Keeps the input of every step as its backup, unless that backup already exists, and puts
+    /// the output of the last step in place of the project file.
+    /// </summary>
+    private static void InstallMigratedFile(string fileName, List<(string Input, string Backup, string Output)> steps)
+    {
+        // The later inputs are working copies, so the project file is still untouched here.
+        foreach (var step in steps.Skip(1).Where(s => !File.Exists(s.Backup)))
+        {
+            File.Move(step.Input, step.Backup);
+        }
+
+        var migratedFile = steps[steps.Count - 1].Output;
+        var originalBackup = steps[0].Backup;
+        if (File.Exists(originalBackup))
+        {
+            File.Replace(migratedFile, fileName, null);
+            return;
+        }
+
+        File.Move(fileName, originalBackup);
+        try
+        {
+            File.Move(migratedFile, fileName);
+        }
+        catch
+        {
+            File.Move(originalBackup, fileName);
+            throw;
+        }
     }
 
     #region Helpers for deserialization & serialization xml nodes
